Each body part's touch reactions are hard-coded in nested branches inside the click handler. Every expression, emotion trigger and voice number is a bare literal. So are the odds, the experience range and the thresholds. Changing how the bust or head reacts means editing and re-reading that branching code.

The reactions should instead be tunable per component in the Inspector. That covers which expression, emotion and voice each outcome plays, the bust's rare-reward odds and experience, and the head's experience range and thresholds. A component added from code must still behave exactly as it does today, with the same odds, the same picks and the same experience.

Today the click handler does its choosing entirely in code. For the bust it rolls `UnityEngine.Random.Range(0, 16)`. A zero plays `AnimEmoSet(19, 8)` and voice 11, then calls `Manager.mg.AddExpStart(100)`. Any other value rolls `Range(0, 3)` and picks one of three hand-written blocks: (27, 6) with voice 8, (18, 7) with voice 9, or (3, 3) with voice 10. For the head it plays a random voice from `Range(1, 8)` and rolls `addExpValue` from `Range(15, 50)`, then adds that experience. After that it walks an else-if ladder on `> 40`, `> 30`, `> 20` and `> 10`, and each rung plays one expression and one voice.

The logic is simple, but the data is tangled into control flow. The three bust outcomes are three copies of the same four-line block, and so are the four head rungs. The numbers that matter for tuning sit as bare literals inside that code: anim index, emo trigger, voice clip, the 16, the 15 and 50, and the thresholds. Anyone who wants a different face or voice for a touch has to edit branching code. They also have to keep the explanatory comments in sync, because those comments restate the same literals.

What I want is for the reactions to be data on the component. Each outcome is the same shape: an animation number, an emotion number, a voice number, and optionally some experience. I'll describe that with one small serializable class nested in the component, `TouchReaction`, carrying `animNum`, `emoNum`, `voiceNum`, `addExp` and `expAbove`. The head needs a threshold per rung, and `expAbove` holds it. The bust jackpot needs an experience amount, and `addExp` holds it. Keeping both on one type means a single helper can play any reaction.

I considered a separate type for the head thresholds, or parallel int arrays for the numbers. Both split what is really one record across several fields, and parallel arrays drift out of step in the Inspector the moment someone resizes one of them. One array of small records keeps each outcome's values together, which is what a designer edits. `using System;` is already present, so `[Serializable]` needs no new import.

The component then exposes public fields for the data. For the bust these are `bustJackpotOdds`, `bustJackpot` and `bustReactions`. For the head they are `headExpMin`, `headExpMax` and `headReactions`. Public fields are what Unity shows and serializes by default, and the rest of the component already relies on plain Unity conventions.

The defaults matter most. The component is also created from code with `go.AddComponent<TouchObj>()`, with nothing set afterwards. Field initializers run in that case, so the initial values must reproduce today's behaviour exactly. `bustJackpotOdds` starts at 16. `bustJackpot` is (19, 8, voice 11, 100 experience). `bustReactions` holds the three reactions in their current order: (27, 6, 8), (18, 7, 9), (3, 3, 10). `headExpMin` is 15 and `headExpMax` is 50, passed straight to the integer `Range` with the maximum exclusive, as now. `headReactions` lists (15, 2, 7) above 40, (29, 2, 5) above 30, (2, 1, 6) above 20 and (18, 2, 4) above 10, in that order.

A small private `PlayReaction` helper plays one record. It calls `AnimEmoSet`, then `SoundManager.sdMg.VoicePlay(voiceNum, 1.0f)`, then `AddExpStart(addExp)` only when `addExp` is above zero. That order matters for the bust jackpot, whose current block sets the expression, plays voice 11, and only then adds 100 experience. The non-jackpot bust reactions never add experience today, and with `addExp` of 0 they still don't. The head rungs don't add experience themselves either; the head's roll is added separately before the rung is chosen. That stays as it is, so those records carry 0 too.

For the bust, the new flow is this. If `bustJackpotOdds` is positive and `Range(0, bustJackpotOdds)` is zero, it plays `bustJackpot`. Otherwise, if `bustReactions` has entries, it plays the entry at `Range(0, bustReactions.Length)`. With the defaults this makes exactly the calls it makes today: `Range(0, 16)` first, then `Range(0, 3)` on a miss, then the same entry for each index. A roll of 0 gives (19, 8), voice 11 and +100, as before. A roll of 7 followed by a 1 gives (18, 7) and voice 9, as before.

For the head, the random voice, the experience roll and `AddExpStart(addExpValue)` stay where they are. Only the min and max become fields. The ladder becomes a loop over `headReactions` that plays the first entry whose `expAbove` is below `addExpValue` and then breaks. Take a roll of 35. Under the current lines, `35 > 40` fails and `35 > 30` passes, so it shows (29, 2) and plays voice 5. In the new loop, 35 is not above 40, is above 30, and the second entry (29, 2, voice 5) plays. A roll of 45 gives the sleep reaction (15, 2, voice 7) both ways. A roll of 15 fails 40, 30 and 20 and passes 10, giving (18, 2, voice 4) in both.

There are edge cases, since designers can now put values here that the code never had to face. If someone empties `bustReactions`, `Range(0, 0)` would return 0 and the index would fail. So the miss branch checks the length and then simply does nothing, like the head does when no rung matches. A `bustJackpotOdds` of 0 or less is read as "never". Without that check, `Range(0, 0)` returning 0 would make the jackpot fire on every click, which is the opposite of what a zero suggests. A `bustJackpotOdds` of 1 means "always", which falls out naturally. If `headExpMax` is not above `headExpMin`, the integer `Range` returns the minimum, which is harmless. The head entries are checked in list order, so the designer keeps them sorted from highest threshold down, the same order as today's ladder. I'll say so in the comment rather than sorting at runtime, because sorting would silently reorder what the designer sees.

Unity fills serialized arrays with empty arrays rather than null, and the code path through `AddComponent` gets the initializers. So I'm not adding null checks around the arrays. The serializable class gets an explicit parameterless constructor alongside the convenience one, so the serializer has one to use whatever it does with constructors.

The comments need care. The bust comment currently claims `Range(0, 16)`, one in 16, and three reactions at equal odds. That now holds only for the defaults, so I'll reword it in terms of the fields and say what the defaults give. The head comment claims the roll lies in 15 to 49 and that exactly one branch runs. With editable thresholds, a roll at or below the lowest `expAbove` runs none, so that comment has to change as well. I'll keep its point about the branch voice replacing the random one on the shared source, since that remains true. The file's header comment gains a sentence saying the reaction tables are Inspector fields whose defaults match the built-in behaviour.

A test should pin down the defaults on a freshly added component. `bustJackpotOdds` should be 16, `headExpMin` and `headExpMax` should be 15 and 50, and the arrays should have three and four entries with the values listed above. It should also drive the selection with fixed rolls. Head values 45, 35, 25 and 15 should map to sleep, shy, blush and note respectively. A head table whose lowest threshold is above the roll should play nothing. The bust should play the jackpot only on a zero roll and add 100 only then. An empty `bustReactions` or a zero `bustJackpotOdds` should neither throw nor fire the jackpot.

@@ -2,7 +2,9 @@
  * Makes a touchable body part react to clicks. Update turns its SphereCollider on only while
  * UiManager.uiMg.camModeNum is 2. ClickAction runs only when UiManager.uiMg.move is disabled,
  * isCamMove is false and Manager.mg.isNade is false. It then picks a random expression and voice
- * by the object's name, and for some outcomes it adds experience.
+ * by the object's name, and for some outcomes it adds experience. The reactions, odds and
+ * experience values are public fields that can be tuned in the Inspector; their defaults give
+ * the built-in behaviour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,50 @@
 public class TouchObj : MonoBehaviour
 {
 	private SphereCollider scl;
+	
+	//Bust
+	public int bustJackpotOdds = 16;	//0 or less: never
+	public TouchReaction bustJackpot = new TouchReaction(19, 8, 11, 100, 0);	//Happy
+	public TouchReaction[] bustReactions = new TouchReaction[]
+	{
+		new TouchReaction(27, 6, 8, 0, 0),	//Angry
+		new TouchReaction(18, 7, 9, 0, 0),
+		new TouchReaction(3, 3, 10, 0, 0)
+	};
+	
+	//Head (headExpMax is exclusive, keep headReactions sorted from highest expAbove down)
+	public int headExpMin = 15;
+	public int headExpMax = 50;
+	public TouchReaction[] headReactions = new TouchReaction[]
+	{
+		new TouchReaction(15, 2, 7, 0, 40),	//Sleep
+		new TouchReaction(29, 2, 5, 0, 30),	//Shy
+		new TouchReaction(2, 1, 6, 0, 20),	//Blush
+		new TouchReaction(18, 2, 4, 0, 10)	//Note
+	};
+	
+	[Serializable]
+	public class TouchReaction
+	{
+		public int animNum;
+		public int emoNum;
+		public int voiceNum;
+		public int addExp;		//0: adds no experience
+		public int expAbove;	//Head: used when the rolled experience is above this
+		
+		public TouchReaction()
+		{
+		}
+		
+		public TouchReaction(int animNum, int emoNum, int voiceNum, int addExp, int expAbove)
+		{
+			this.animNum = animNum;
+			this.emoNum = emoNum;
+			this.voiceNum = voiceNum;
+			this.addExp = addExp;
+			this.expAbove = expAbove;
+		}
+	}
 	
 	void Awake()
 	{
@@ -53,51 +99,17 @@
 					{		
 						Manager.mg.NadeStart();
 
-						// Range(0, 16) gives 0 to 15, so the happy result with 100 experience
-						// comes about one click in 16. Otherwise one of the three reactions is
-						// picked with equal odds.
-						int randVal = UnityEngine.Random.Range(0, 16);
-
-						if(randVal == 0)
-							{
-							//Happy
-							AnimEmoSet(19, 8);
-							
-							//SE
-							SoundManager.sdMg.VoicePlay(11, 1.0f);
-							
-							Manager.mg.AddExpStart(100);
-							}
-							else
-							{
-
-							int randVal2 = UnityEngine.Random.Range(0, 3);
-
-								if(randVal2 == 0)
-								{
-									//Angry
-									AnimEmoSet(27, 6);
-									
-									//SE
-									SoundManager.sdMg.VoicePlay(8, 1.0f);
-								}
-
-								if(randVal2 == 1)
-								{
-									AnimEmoSet(18, 7);
-									
-									//SE
-									SoundManager.sdMg.VoicePlay(9, 1.0f);
-								}
-
-								if(randVal2 == 2)
-								{
-									AnimEmoSet(3, 3);
-									
-									//SE
-									SoundManager.sdMg.VoicePlay(10, 1.0f);
-								}
-							}
+						// bustJackpot plays when Range(0, bustJackpotOdds) gives 0. With the default
+						// of 16 that is 0 to 15, so the happy result with 100 experience comes about
+						// one click in 16. Otherwise one of bustReactions is picked with equal odds.
+						if(bustJackpotOdds > 0 && UnityEngine.Random.Range(0, bustJackpotOdds) == 0)
+						{
+							PlayReaction(bustJackpot);
+						}
+						else if(bustReactions.Length > 0)
+						{
+							PlayReaction(bustReactions[UnityEngine.Random.Range(0, bustReactions.Length)]);
+						}
 						}
 				
 					if(gameObject.name == "TouchObj_Head")
@@ -109,48 +121,38 @@
 						SoundManager.sdMg.VoicePlay(UnityEngine.Random.Range(1, 8), 1.0f);
 						
 						//ExpAdd
-						int addExpValue = UnityEngine.Random.Range(15, 50);
+						int addExpValue = UnityEngine.Random.Range(headExpMin, headExpMax);
 						
 						Manager.mg.AddExpStart(addExpValue);
 						
-						// addExpValue lies in 15 to 49, so exactly one branch runs. For example,
-						// 35 fails > 40 and passes > 30, which gives the shy reaction. That
-						// branch's voice plays on the shared voice source right after the random
-						// one, so it replaces it.
-						if(addExpValue > 40)
+						// The first headReactions entry whose expAbove is below addExpValue runs,
+						// so at most one does. With the defaults addExpValue lies in 15 to 49 and,
+						// for example, 35 fails > 40 and passes > 30, which gives the shy reaction.
+						// Its voice plays on the shared voice source right after the random one,
+						// so it replaces it.
+						for(int i = 0; i < headReactions.Length; i++)
 						{
-							//Sleep
-							AnimEmoSet(15, 2);
-							
-							//SE
-							SoundManager.sdMg.VoicePlay(7, 1.0f);
-						}
-						else if(addExpValue > 30)
-						{
-							//Shy
-							AnimEmoSet(29, 2);
-							
-							//SE
-							SoundManager.sdMg.VoicePlay(5, 1.0f);
-						}
-						else if(addExpValue > 20)
-						{
-							//Blush
-							AnimEmoSet(2, 1);
-							
-							//SE
-							SoundManager.sdMg.VoicePlay(6, 1.0f);
-						}
-						else if(addExpValue > 10)
-						{
-							//Note						
-							AnimEmoSet(18, 2);							
-					
-							//SE
-							SoundManager.sdMg.VoicePlay(4, 1.0f);
+							if(addExpValue > headReactions[i].expAbove)
+							{
+								PlayReaction(headReactions[i]);
+								break;
+							}
 						}
 					}
 				}
+		}
+	}
+
+	private void PlayReaction(TouchReaction reaction)
+	{
+		AnimEmoSet(reaction.animNum, reaction.emoNum);
+		
+		//SE
+		SoundManager.sdMg.VoicePlay(reaction.voiceNum, 1.0f);
+		
+		if(reaction.addExp > 0)
+		{
+			Manager.mg.AddExpStart(reaction.addExp);
 		}
 	}
 
